A drop-down button always opens its popup at whatever width the attached control happens to have. Under a wide editor, a small list or panel looks like a stray stub, and one button serving editors of different widths cannot look right everywhere. Let the developer choose, per button, whether the popup keeps the control's width, is at least as wide as the editor, or matches it exactly. Existing buttons must behave as now, a preferred drop-down size must still win, copied buttons must keep the choice, and the control should get its own width back after closing.

When the button drops down, it builds the parameters for the DropDownManager from the owner control, the control to show, the editor's screen rectangle `rect`, a size and a location. The size is `this.Control.Size`, taken as it stands. The editor's rectangle is right beside it in the same argument list, yet it only says which area the popup must stay clear of. Nothing relates the width of the popup to the width of the editor it hangs from.

That is fine for a calendar, whose width means something in itself. It is poor for a list, a tree or a small panel, where people expect the edges to line up as they do with a combo box. Take a control of 120 by 200 under an editor rectangle 300 wide. The present lines hand over 120 by 200, so the popup covers well under half of the editor's width.

A developer can work around this by resizing the control before each drop-down, but then every form repeats the same measurement. The button already holds the rectangle at the moment it matters, so the choice belongs here. It also has to be per button, because the right answer depends on what is being shown.

I considered a plain boolean meaning "as wide as the editor". It forces one of two sensible behaviours on everybody. An exact match suits a list that can scroll or wrap, but it cuts off a panel with a fixed layout when the editor is narrow. A lower bound suits the panel. So I want three values: `UseControlWidth`, `AtLeastEditorWidth` and `MatchEditorWidth`, with the first as the default so that existing buttons keep what they have.

With the same 120 by 200 control and the 300 wide editor, `AtLeastEditorWidth` gives 300 by 200, and so does `MatchEditorWidth`. The two differ once the control is the wider one. A 400 by 200 control over that editor stays at 400 by 200 under the first and becomes 300 by 200 under the second. `UseControlWidth` passes 120 and 400 through untouched. The height is never changed by any of them.

The calculation goes into a small helper, `GetInitialDropDownSize`, which starts from `this.Control.Size` and adjusts only the width. I call it just before the parameters are built, after the handle of a MonthCalendar has been created, because creating that handle may settle the calendar's real size. This also keeps the moment at which the size is read practically where it is today, so the default mode hands over the same value as before.

There is one conflict to settle: the preferred drop-down size. Somebody may set it in code, or drag the resize grip to get it, and that is a more specific wish than a general width rule. If `preferredDropDownSize` is not empty, the helper returns the control's size unchanged, which is exactly what is passed now. How the manager then weighs the preferred size is its own business and stays as it is.

The less obvious problem is what happens after the popup closes. The manager probably resizes the control itself to fill the popup, and the control may keep that width afterwards. For an exact match this hardly matters, but for the lower bound it would ratchet. Editor buttons are initialised with the editor element they are drawn for, so I have to expect one button's settings and control to meet editors of different widths.

In numbers: the 120 wide control opens at 300 under the first editor. If it stays at 300, the next opening under an editor 150 wide takes the larger of 300 and 150 and comes out at 300 instead of 150. So I remember the control's width whenever the opening width differs from it, and put it back in `OnCloseUp`. With 120 restored, the second opening gives 150 as intended.

`OnCloseUp` is the right place because the manager raises it both for an explicit close and for an automatic one, so a click elsewhere is covered too. I do the restoring before the after-close-up event goes out, so a handler already finds the control's own width. If the preferred size has become non-empty while the popup was open, I leave the control alone, since the user or the code has picked a size in the meantime and shrinking the control could undo it.

The remembered width is -1 when there is nothing to restore, and every opening assigns it afresh. In the default mode the opening width equals the control's width, so the value is always -1 and the control is never touched. If the manager declines to open the popup, a leftover value does no harm, because the next opening overwrites it before any close-up can read it.

The property follows the drop-down options this button already has. An undefined numeric value is rejected with an `InvalidEnumArgumentException`, and there are reset and should-serialize members so that the designer writes only a non-default choice. I do not raise a property change notification: that would need a new identifier outside this class, and the option affects nothing until the next drop-down. The documentation says so, so nobody expects an open popup to jump.

`InitializeFrom` must carry the choice as well. It copies the settings from the source button, and a button cloned for another editor would otherwise fall back silently to the control's width. The remembered width is not copied, because it describes one open popup of one button and not a setting.

Tests should pin down the three modes with a control narrower and a control wider than the editor, and the default mode passing the control's size unchanged. They should also check that a non-empty preferred size switches the rule off, that a clone reports the same mode, and that opening under a 300 wide editor and then a 150 wide one gives 300 and then 150. Two things still have to be checked by eye: whether the manager's popup adds a border to the size it is given, and how a MonthCalendar, which tends to snap to whole months, looks when it is stretched.

@@ -17,6 +17,27 @@
 	using System.Security.Permissions;
 	
 	/// <summary>
+	/// Determines the width a <see cref="DropDownEditorButton"/> opens its dropdown with.
+	/// </summary>
+	public enum DropDownEditorButtonWidthMode
+	{
+		/// <summary>
+		/// The dropdown uses the width of the control.
+		/// </summary>
+		UseControlWidth = 0,
+
+		/// <summary>
+		/// The dropdown uses the width of the control but is never narrower than the editor.
+		/// </summary>
+		AtLeastEditorWidth = 1,
+
+		/// <summary>
+		/// The dropdown is exactly as wide as the editor.
+		/// </summary>
+		MatchEditorWidth = 2
+	}
+
+	/// <summary>
 	/// Class that defines a drop down button without using the ValueList object.
 	/// </summary>
 	public class DropDownEditorButton : DropDownEditorButtonBase, IDropDownResizeHandleOwner
@@ -37,6 +58,12 @@
 
 		// Preferred drop down size
 		private Size preferredDropDownSize = Size.Empty;
+
+		private DropDownEditorButtonWidthMode dropDownWidthMode = DropDownEditorButtonWidthMode.UseControlWidth;
+
+		// Width the control had before it was dropped down with a different width, or -1 if
+		// there is nothing to restore.
+		private int widthToRestore = -1;
 
 
 		/// <summary>
@@ -346,6 +373,57 @@
 
 		#endregion // DropDownResizeHandle
 
+		#region DropDownWidthMode
+
+		/// <summary>
+		/// Gets or sets how the width of the dropdown relates to the width of the editor.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The default value is UseControlWidth. The setting is ignored while <b>PreferredDropDownSize</b> 
+		/// is set. A change made while the control is dropped down takes effect the next time it 
+		/// is dropped down.
+		/// </p>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		public DropDownEditorButtonWidthMode DropDownWidthMode
+		{
+			get
+			{
+				return this.dropDownWidthMode;
+			}
+			set
+			{
+				if ( this.dropDownWidthMode != value )
+				{
+					if ( ! Enum.IsDefined( typeof( DropDownEditorButtonWidthMode ), value ) )
+						throw new InvalidEnumArgumentException( "DropDownWidthMode", (int)value, typeof( DropDownEditorButtonWidthMode ) );
+
+					this.dropDownWidthMode = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets <b>DropDownWidthMode</b> back to its default setting, UseControlWidth.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetDropDownWidthMode( )
+		{
+			this.DropDownWidthMode = DropDownEditorButtonWidthMode.UseControlWidth;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the <b>DropDownWidthMode</b> property should be serialized.
+		/// </summary>
+		/// <returns>True if the property should be serialized.</returns>
+		protected bool ShouldSerializeDropDownWidthMode( )
+		{
+			return this.dropDownWidthMode != DropDownEditorButtonWidthMode.UseControlWidth;
+		}
+
+		#endregion // DropDownWidthMode
+
 		/// <summary>
 		/// Creates a clone copy of this object.
 		/// </summary>
@@ -377,6 +455,8 @@
 			this.control		= buttonBase.control;
 
 			this.dropDownResizeHandleStyle = buttonBase.DropDownResizeHandleStyle; 
+
+			this.dropDownWidthMode = buttonBase.dropDownWidthMode;
 
 			// Copy from holders
 			if (buttonBase.HasDropdownResizeHandleAppearance)
@@ -504,6 +584,12 @@
 				// MonthCalendar needs its handle created before the drop down is shown.
 				if ( this.control is MonthCalendar )
 					handle = this.control.Handle;
+
+				// Remember the control's own width if the popup opens with another one, so that
+				// OnCloseUp can give it back.
+				int controlWidth = this.Control.Width;
+				Size dropDownSize = this.GetInitialDropDownSize( rect );
+				this.widthToRestore = dropDownSize.Width != controlWidth ? controlWidth : -1;
 
 				// The popup opens below the edited element's screen rectangle, anchored at
 				// e.Location, so a BeforeDropDown handler can move it. ClearExisting closes any
@@ -515,7 +601,7 @@
 												  null, 
 												  new EventHandler( this.OnCloseUp ), 
 												  rect, 
-												  this.Control.Size, 
+												  dropDownSize, 
 												  e.Location,
 												  alignRight);
 				parameters.ClearExisting = true; 
@@ -558,6 +644,16 @@
 			this.isDroppedDown = false;
 			DropDownEditorButton.RemoveFromDropDownList(this, this.control);
 
+			// Without this a control widened for one editor would stay that wide for a narrower
+			// one. A preferred size chosen while the popup was open is left alone.
+			if ( this.widthToRestore != -1 )
+			{
+				if ( this.preferredDropDownSize == Size.Empty )
+					this.control.Width = this.widthToRestore;
+
+				this.widthToRestore = -1;
+			}
+
 			EmbeddableUIElementBase elem;
 
 			// OnBeforeCloseUp has usually cleared editorElement by now, so the element being
@@ -793,6 +889,31 @@
 				return null;
 					
 			return this.GetOwnerControl( element );
+		}
+
+		/// <summary>
+		/// Returns the control's size with the width adjusted to the editor as DropDownWidthMode
+		/// asks. A preferred drop down size takes precedence, so no adjustment is made then.
+		/// </summary>
+		private Size GetInitialDropDownSize( Rectangle editorRect )
+		{
+			Size size = this.Control.Size;
+
+			if ( this.preferredDropDownSize != Size.Empty )
+				return size;
+
+			switch ( this.dropDownWidthMode )
+			{
+				case DropDownEditorButtonWidthMode.AtLeastEditorWidth:
+					size.Width = Math.Max( size.Width, editorRect.Width );
+					break;
+
+				case DropDownEditorButtonWidthMode.MatchEditorWidth:
+					size.Width = editorRect.Width;
+					break;
+			}
+
+			return size;
 		}
 
 		/// <summary>
